A drop of a single asset is only reported through the static `OnGotAssetDrop` event, so every listener hears every control's drops. A host with several detail panels cannot tell which one received the asset or where it landed.

Derived controls also cannot refuse particular assets: the move cursor is offered for any single `LogicalAsset` or `AssetInfo`.

Wanted:
- Each control also reports its own drops to its own subscribers, with the drop point.
- Derived controls can decline an asset both while it is dragged and when it is dropped.
- Instance subscribers are let go when the control is disposed.
- A drop carrying an empty array reports nothing instead of failing.

Today the control decides, in both `OnDragEnter` and `OnDragOver`, whether to offer `DragDropEffects.Move`. It does this with the same compound condition copied twice: a `LogicalAsset[]` of length one, or an `AssetInfo[]` of length one. `OnDragDrop` then calls the base, forwards the drop to `m_dropHelper`, and resolves the dropped asset. `LogicalAsset[]` wins if present, otherwise `AssetInfo[]`. It hands the first element to the static `OnGotAssetDrop` event if anyone is subscribed. The only outlet is that static event, and its own comment says every instance raises it to the same listeners.

That is the gap. A plugin that hosts two of these panels, or a derived control like the plugin class in the example program, gets a bare `object` with no sender and no location. It has no way to know which control took the drop. The event stays static because other code subscribes to it by that name, and those subscriptions must keep receiving exactly what they receive now. So the answer is not to replace it but to add a per-instance event next to it. It is raised after the static one, on the control that actually received the drop.

For the instance event I use the standard `EventHandler<T>` shape with a small argument type nested in the control. It carries the asset, the same object the static event gets, and the drop point in client coordinates. `OnDragDrop` already computes `clientDragPoint` for the helper, so passing it on costs nothing.

I mark that nested type `[ComVisible(false)]`. The control itself is COM-visible with `ClassInterfaceType.None`, and I do not want the argument class to show up on the COM surface.

Raising goes through a protected virtual `OnAssetDropped`, following the usual WinForms pattern. A derived control can then react to its own drops without subscribing to itself.

The second need is letting a derived control refuse an asset. I add a protected virtual `CanAcceptAsset(object asset)` that returns true by default. During drag enter and drag over, the effect becomes Move only when there is exactly one asset and `CanAcceptAsset` agrees. At drop time the resolved asset is checked again. If it is refused, neither the static nor the instance event fires.

Checking again at drop is deliberate. The existing drop code does not rely on the effect, and callers such as tests invoke `OnDragDrop` directly without going through enter or over. Without the second check, a refused asset would still be reported there. The default returns true, so every current listener sees the same sequence as before.

Because the acceptance logic now involves a virtual call, keeping the condition duplicated in two handlers would be worse than it already is. I pull it into one private helper that picks out the single dragged asset, and one that turns that into a `DragDropEffects` value.

The single-asset helper returns a bool plus an out value rather than returning null for "nothing". A one-element array whose element is null gets Move today, and returning null would quietly turn that into None. It also keeps the original short-circuit order:
- If `LogicalAsset[]` is present with length one, the `AssetInfo[]` branch is never consulted.
- If the `LogicalAsset[]` length is anything else, the `AssetInfo[]` array is tried.
- As before, `.Length` is taken on the `as` cast result, so a mismatched payload throws just as it does now.

Drop resolution gets its own helper because its rule differs from the drag rule. If `LogicalAsset[]` is present it wins outright, whatever its length, and there is no fallback to `AssetInfo[]`; the first element is what gets passed on.

I keep that rule exactly. That means one odd case remains: `LogicalAsset[]` with two items alongside `AssetInfo[]` with one. The drag check consults `CanAcceptAsset` with the `AssetInfo`, but the drop reports `LogicalAsset[0]` and checks that instead. That is how the current code already resolves that case, and the drop-time check keeps it consistent: whatever is reported has passed `CanAcceptAsset`.

One thing in the present drop code needs care. The index `dragSelection[0]` is only evaluated inside `if (OnGotAssetDrop != null)`. So an empty array with no static subscribers passes silently, while the same drop with a subscriber throws `IndexOutOfRangeException`.

With the instance event and the virtual hook, there is no longer a clean "nobody is listening" state in which to skip resolving the asset. So I resolve it once, before either event. To keep an empty array from now throwing when it used to pass, the drop helper treats an empty or null array as nothing to report and returns without raising anything.

The visible difference is that an empty-array drop with a static subscriber no longer throws. That is the behaviour the task asks for, and the drop comment is reworded to say so. Multi-item arrays still deliver their first element, as the comment already promises.

Walking through two drops shows the effect. A data object holding a one-element `LogicalAsset[]`, with the default `CanAcceptAsset`, gives Move on enter and over, both now and after the change. On drop, the static listener receives that element as before, and then `AssetDropped` fires with `Asset` equal to the same element and `Location` equal to the client point.

Now take a derived control whose `CanAcceptAsset` returns false for any `AssetInfo`, and a one-element `AssetInfo[]`. Today enter gives Move and the static listener gets the asset on drop. With the new lines, enter and over give None, and a direct `OnDragDrop` call raises neither event.

The instance event is cleared in `Dispose(true)`. A disposed panel should not keep its subscribers alive, whereas the static event by design keeps them until they unsubscribe. That required restructuring the disposing branch slightly so `components` is still disposed only when non-null. The static event's comment gains a pointer to the instance event, and the drag-enter comment now mentions the acceptance hook, since both would otherwise be incomplete.

Tests should pin down several things:
- The static listener still gets the first element for `LogicalAsset[]` and `AssetInfo[]` drops, with `LogicalAsset[]` winning when both are present.
- `AssetDropped` fires only on the receiving instance, with the sender set and the client point, after the static event.
- An overridden `CanAcceptAsset` that returns false yields None on enter and over and suppresses both events on drop.
- A drop with an empty `LogicalAsset[]` and a static subscriber no longer throws and reports nothing.
- A one-element array holding null still gets Move.
- After `Dispose`, the instance event no longer reaches its former handler.

@@ -29,9 +29,48 @@
         public delegate void GotAssetDrop(object asset);
         /// <summary>
         /// The event is static, so every instance raises it to the same listeners. Subscribers stay
-        /// referenced until they unsubscribe.
+        /// referenced until they unsubscribe. To hear only the drops of one control, subscribe to
+        /// that control's AssetDropped event instead.
         /// </summary>
         public static event GotAssetDrop OnGotAssetDrop;
+
+        /// <summary>
+        /// Describes one asset that was dropped on a particular control.
+        /// </summary>
+        [ComVisible(false)]
+        public class AssetDropEventArgs : EventArgs
+        {
+            private readonly object m_asset;
+            private readonly Point m_location;
+
+            public AssetDropEventArgs(object asset, Point location)
+            {
+                m_asset = asset;
+                m_location = location;
+            }
+
+            /// <summary>
+            /// Either a LogicalAsset or an AssetInfo, the same object handed to OnGotAssetDrop.
+            /// </summary>
+            public object Asset
+            {
+                get { return m_asset; }
+            }
+
+            /// <summary>
+            /// The drop point in client coordinates of the control that received it.
+            /// </summary>
+            public Point Location
+            {
+                get { return m_location; }
+            }
+        }
+
+        /// <summary>
+        /// Raised only by the instance that received the drop, after OnGotAssetDrop. Handlers are
+        /// released when the control is disposed.
+        /// </summary>
+        public event EventHandler<AssetDropEventArgs> AssetDropped;
 
         public MAMUIAssetDetailsControl()
         {
@@ -58,6 +97,30 @@
 
         public virtual void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Decides whether this control takes a single dragged asset, which is either a
+        /// LogicalAsset or an AssetInfo. Returning false makes drag enter and drag over offer
+        /// None and keeps a drop from being reported. The default accepts every asset.
+        /// </summary>
+        protected virtual bool CanAcceptAsset(object asset)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Raises AssetDropped for this instance. Derived controls can override this to handle
+        /// their own drops; call the base to keep notifying subscribers.
+        /// </summary>
+        protected virtual void OnAssetDropped(AssetDropEventArgs e)
+        {
+            EventHandler<AssetDropEventArgs> handler = this.AssetDropped;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Helper functions
@@ -116,19 +179,12 @@
 
         /// <summary>
         /// A move is offered only for exactly one asset, as a one-element LogicalAsset[] or
-        /// AssetInfo[]. Anything else, including empty or multi-item arrays, gets None.
+        /// AssetInfo[], and only when CanAcceptAsset agrees to take it. Anything else, including
+        /// empty or multi-item arrays, gets None.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
-            if ((drgevent.Data.GetDataPresent(typeof(LogicalAsset[])) && (drgevent.Data.GetData(typeof(LogicalAsset[])) as LogicalAsset[]).Length == 1) ||
-                (drgevent.Data.GetDataPresent(typeof(AssetInfo[])) && (drgevent.Data.GetData(typeof(AssetInfo[])) as AssetInfo[]).Length == 1))
-            {
-                drgevent.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                drgevent.Effect = DragDropEffects.None;
-            }
+            drgevent.Effect = GetDragEffect(drgevent.Data);
 
             this.m_dropHelper.DragEnter(
                 this.PointToClient(new Point(drgevent.X, drgevent.Y)),
@@ -140,15 +196,7 @@
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            if ((drgevent.Data.GetDataPresent(typeof(LogicalAsset[])) && (drgevent.Data.GetData(typeof(LogicalAsset[])) as LogicalAsset[]).Length == 1) ||
-                (drgevent.Data.GetDataPresent(typeof(AssetInfo[])) && (drgevent.Data.GetData(typeof(AssetInfo[])) as AssetInfo[]).Length == 1))
-            {
-                drgevent.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                drgevent.Effect = DragDropEffects.None;
-            }
+            drgevent.Effect = GetDragEffect(drgevent.Data);
 
             // DragEventArgs X and Y are screen coordinates; the helper is given client
             // coordinates.
@@ -162,10 +210,11 @@
         }
 
         /// <summary>
-        /// Base runs first, so DragDrop handlers see the drop before the helper and OnGotAssetDrop.
-        /// LogicalAsset[] wins if both formats are present. Only the first element is passed on.
-        /// The length is not checked again here; it relies on DragEnter and DragOver allowing only
-        /// single-element arrays.
+        /// Base runs first, so DragDrop handlers see the drop before the helper, OnGotAssetDrop and
+        /// AssetDropped. LogicalAsset[] wins if both formats are present. Only the first element is
+        /// passed on, and only if CanAcceptAsset takes it. The length is not checked against one
+        /// here; it relies on DragEnter and DragOver allowing only single-element arrays. An empty
+        /// array reports nothing.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
@@ -178,26 +227,19 @@
                 drgevent.Effect,
                 drgevent.Data);
 
-            if (drgevent.Data.GetDataPresent(typeof(LogicalAsset[])))
-            {
-                LogicalAsset[] dragSelection = drgevent.Data.GetData(typeof(LogicalAsset[])) as LogicalAsset[];
-
-                if (OnGotAssetDrop != null)
-                {
-                    OnGotAssetDrop(dragSelection[0]);
-                }
-            }
-            else if (drgevent.Data.GetDataPresent(typeof(AssetInfo[])))
-            {
-                AssetInfo[] dragSelection = drgevent.Data.GetData(typeof(AssetInfo[])) as AssetInfo[];
-
-                if (OnGotAssetDrop != null)
-                {
-                    OnGotAssetDrop(dragSelection[0]);
-                }
-            }
-
-
+            object droppedAsset;
+
+            if (!TryGetDroppedAsset(drgevent.Data, out droppedAsset) || !CanAcceptAsset(droppedAsset))
+            {
+                return;
+            }
+
+            if (OnGotAssetDrop != null)
+            {
+                OnGotAssetDrop(droppedAsset);
+            }
+
+            OnAssetDropped(new AssetDropEventArgs(droppedAsset, clientDragPoint));
         }
 
         /// <summary>
@@ -210,6 +252,91 @@
             base.OnDragLeave(e);
         }
 
+        /// <summary>
+        /// Move when exactly one asset is dragged and CanAcceptAsset takes it, otherwise None.
+        /// </summary>
+        private DragDropEffects GetDragEffect(IDataObject data)
+        {
+            object asset;
+
+            if (TryGetSingleDraggedAsset(data, out asset) && CanAcceptAsset(asset))
+            {
+                return DragDropEffects.Move;
+            }
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Finds the asset of a one-element LogicalAsset[] or, failing that, a one-element
+        /// AssetInfo[]. The element itself may be null and still counts as found.
+        /// </summary>
+        private static bool TryGetSingleDraggedAsset(IDataObject data, out object asset)
+        {
+            asset = null;
+
+            if (data.GetDataPresent(typeof(LogicalAsset[])))
+            {
+                LogicalAsset[] logicalAssets = data.GetData(typeof(LogicalAsset[])) as LogicalAsset[];
+
+                if (logicalAssets.Length == 1)
+                {
+                    asset = logicalAssets[0];
+                    return true;
+                }
+            }
+
+            if (data.GetDataPresent(typeof(AssetInfo[])))
+            {
+                AssetInfo[] assetInfos = data.GetData(typeof(AssetInfo[])) as AssetInfo[];
+
+                if (assetInfos.Length == 1)
+                {
+                    asset = assetInfos[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the dropped asset: the first element of LogicalAsset[] if that format is
+        /// present, otherwise the first element of AssetInfo[]. An empty array yields nothing.
+        /// </summary>
+        private static bool TryGetDroppedAsset(IDataObject data, out object asset)
+        {
+            asset = null;
+
+            if (data.GetDataPresent(typeof(LogicalAsset[])))
+            {
+                LogicalAsset[] dragSelection = data.GetData(typeof(LogicalAsset[])) as LogicalAsset[];
+
+                if (dragSelection == null || dragSelection.Length == 0)
+                {
+                    return false;
+                }
+
+                asset = dragSelection[0];
+                return true;
+            }
+
+            if (data.GetDataPresent(typeof(AssetInfo[])))
+            {
+                AssetInfo[] dragSelection = data.GetData(typeof(AssetInfo[])) as AssetInfo[];
+
+                if (dragSelection == null || dragSelection.Length == 0)
+                {
+                    return false;
+                }
+
+                asset = dragSelection[0];
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -223,8 +350,13 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && components != null )
-                components.Dispose();
+            if( disposing )
+            {
+                if( components != null )
+                    components.Dispose();
+
+                this.AssetDropped = null;
+            }
             base.Dispose( disposing );
         }
 
